The query that loads all service lines flattens every related column into one long anonymous row with prefixed names. The mapping back to entities then has to undo that renaming by hand. The worst case is the user: the user's key is carried as `UserId` and the user's own `UserId` as `NHINumber`, so the two names cross over and are easy to swap by mistake. The projection and the mapping should mirror the entity shape, so each field keeps its own name and related columns sit together. The SQL columns read and the returned objects must stay exactly as they are.

`ServiceLineGet` works in two stages. First it runs a LINQ to Entities projection into a single flat anonymous type. Then it copies those rows in memory into new `ServiceLine`, `User`, `ServiceType` and `NASC` instances. The second stage is needed because Entity Framework cannot construct mapped entity types inside a query, so the split itself stays. What I want to change is how the first stage names things.

Today every related column is lifted to the top level under an invented name. The user's names become `UserFirstName` and `UserLastName`. The parent's columns become `CoordinatorId`, `CoordinatorFirstName` and `CoordinatorLastName`. The service type becomes `ServiceTypeId`, `ServiceTypeCode` and `ServiceTypeName`, and the NASC becomes `NascId`, `NascName` and `NascEmail`. The mapping stage then reverses each of those names. So every field is written twice under two different names, and each pair of lines must be kept in step by eye.

The user fields are the ones that really hurt. `p.User.Id` is stored as `UserId`, and `p.User.UserId` is stored as `NHINumber`. In the mapping, `Id = s.UserId` and `UserId = s.NHINumber` cross back over. Take a user whose key is 42 and whose `UserId` column holds some value X. The row carries 42 in a member called `UserId` and X in a member called `NHINumber`. Anyone adding a field or reordering lines has to remember that `UserId` in the row is not `UserId` on the entity. `TerminationDate` adds to the confusion: it belongs to the user but sits at the bottom of the flat list, after the NASC columns.

My fix is to nest the anonymous projection so it matches the entity graph. The row gets a `User` member built from `p.User.Id`, `p.User.FirstName`, `p.User.LastName`, `p.User.UserId` and `p.User.TerminationDate`. That member holds a nested `Coordinator` with `Id = p.User.ParentId` and the parent's first and last name. It also gets a `ServiceType` member with `Id`, `Code` and `Name`, and a `Nasc` member with `Id`, `Name` and `Email`. C# infers all of these member names from the property access, so no renaming is left except the coordinator's `Id`. The mapping then reads naturally: `Id = s.User.Id`, `UserId = s.User.UserId`, `Code = s.ServiceType.Code`, `Email = s.Nasc.Email`. Each entity property is filled from the member of the same name.

I considered replacing the anonymous type with a private row class that has a method converting it to `ServiceLine`. That would move the mapping somewhere else but keep the same two-stage duplication under a new type name. It would also add a type that exists only for this one query. Nested anonymous types are supported by Entity Framework 6 projections and cost nothing. Keeping everything inside the one method also keeps the style of the surrounding partial class.

The null handling for the coordinator needs care. Entity Framework does not materialise a nested anonymous object as null when the navigation it reads through is missing. It always builds the object and fills its members from the joined columns. So for a user with no parent, `s.User.Coordinator` is a real object whose `Id` is null, because `ParentId` is nullable. Its names are null too. The existing check must therefore move to `s.User.Coordinator.Id == null`, not to `s.User.Coordinator == null`. With that check, ParentId null still gives a null `Coordinator` on the built `User`. ParentId 7 still gives a `Coordinator` with `Id` 7 and the parent's first and last names, through the same `(int)` cast as today.

The same reasoning covers `ServiceType` and `Nasc`. Today their ids are read as `p.ServiceType.Id` and `p.NASC.Id` into non-nullable members, and the nested versions read exactly the same expressions. So nothing changes for rows where those navigations exist, and nothing new happens for rows where they might not. The SQL is built from the same set of member accesses: user, parent, service type and NASC columns, plus the service line's own columns. The columns selected and the joins produced should therefore be the same. Only the shape of the materialised row changes.

Two comments become false and need mending. The header describes the query as projecting "into an anonymous type". I want it to say the projection is nested like the entities, since that is now the point of the shape. The inline comment refers to `CoordinatorId`, a member that will no longer exist, so it has to name `Coordinator.Id` instead. The rest of that comment stays accurate, including the ParentId 7 example.

Nothing outside this method changes. `ServiceLineGet` keeps its signature and still returns a `List<ServiceLine>`. Callers construct `AsyncServiceManager` and hold it either as that class or as `IAsyncServiceContract`, so they only see the returned entities, whose property values stay identical. The anonymous types never leave the method, and the `using` block around the context stays as it is, so disposal timing is unaffected.

A test should pin down the mapping rather than the shape of the row. It needs a service line whose user has a parent and one whose user has none. For the first, the built `User` should have `Id` equal to the user's key and `UserId` equal to the user's `UserId` column, not swapped. `Coordinator.Id` should equal the `ParentId`, with the parent's names. For the second, `Coordinator` should be null. The test should also check that `ServiceType` carries `Id`, `Code` and `Name`, and that `NASC` carries `Id`, `Name` and `Email` from the related rows. `TerminationDate` should still land on the `User`, and `ExitProcessedDate`, `ReferralDate`, `Start`, `End`, `Status` and both hour fields should still land on the `ServiceLine`.

The remaining top-level members stay flat and unchanged, because they already map one to one under their own names. Those are `Id`, `LastPlanSubmitted`, `NascCoordinator`, `ReferralDate`, `End`, `Start`, `Status`, `CurrentCoordinationHours`, `CurrentHours` and `ExitProcessedDate`. Leaving them alone keeps the change limited to the places where renaming actually happens.

@@ -1,8 +1,9 @@
 /*
  * Loads every service line from the database and returns them as new ServiceLine objects holding
  * only selected fields from the line, its user, that user's parent, the service type and the NASC.
- * The query first projects into an anonymous type so that only the listed columns are read. The
- * rows are then copied in memory into fresh entity instances. A new context is created per call
+ * The query first projects into an anonymous type nested the same way as the entities, so that
+ * only the listed columns are read and every field keeps its own name. The rows are then copied
+ * in memory into fresh entity instances. A new context is created per call
  * and disposed before the list is returned.
  */
 using Raldalio.Data;
@@ -32,34 +33,36 @@
             using (var context = DbContextFactory.Create())
             {
                 // The anonymous projection is awaited before building entities because LINQ to
-                // Entities cannot construct mapped entity types inside a query. CoordinatorId is
+                // Entities cannot construct mapped entity types inside a query. Coordinator.Id is
                 // nullable, so a user with no ParentId gets a null Coordinator. For example,
                 // ParentId 7 gives a Coordinator with Id 7 and the parent's names.
                 return (await context.ServiceLines.Select(p => new
                 {
                     p.Id,
                     p.LastPlanSubmitted,
-                    UserFirstName = p.User.FirstName,
-                    UserLastName = p.User.LastName,
-                    CoordinatorId = p.User.ParentId,
-                    CoordinatorFirstName = p.User.Parent.FirstName,
-                    CoordinatorLastName = p.User.Parent.LastName,
-                    NHINumber = p.User.UserId,
-                    UserId = p.User.Id,
+                    User = new
+                    {
+                        p.User.Id,
+                        p.User.FirstName,
+                        p.User.LastName,
+                        p.User.UserId,
+                        p.User.TerminationDate,
+                        Coordinator = new
+                        {
+                            Id = p.User.ParentId,
+                            p.User.Parent.FirstName,
+                            p.User.Parent.LastName
+                        }
+                    },
                     p.NascCoordinator,
-                    ServiceTypeId = p.ServiceType.Id,
-                    ServiceTypeCode = p.ServiceType.Code,
-                    ServiceTypeName = p.ServiceType.Name,
+                    ServiceType = new { p.ServiceType.Id, p.ServiceType.Code, p.ServiceType.Name },
                     p.ReferralDate,
                     p.End,
                     p.Start,
                     p.Status,
                     p.CurrentCoordinationHours,
                     p.CurrentHours,
-                    NascId = p.NASC.Id,
-                    NascName = p.NASC.Name,
-                    NascEmail = p.NASC.Email,
-                    p.User.TerminationDate,
+                    Nasc = new { p.NASC.Id, p.NASC.Name, p.NASC.Email },
                     p.ExitProcessedDate
                 }).ToListAsync()).Select(s => new ServiceLine()
                 {
@@ -67,16 +70,16 @@
                     LastPlanSubmitted = s.LastPlanSubmitted,
                     User = new User()
                     {
-                        Id = s.UserId,
-                        FirstName = s.UserFirstName,
-                        LastName = s.UserLastName,
-                        UserId = s.NHINumber,
-                        Coordinator = s.CoordinatorId == null ? null :
-                             new User() { Id = (int)s.CoordinatorId, FirstName = s.CoordinatorFirstName, LastName = s.CoordinatorLastName },
-                        TerminationDate = s.TerminationDate,
+                        Id = s.User.Id,
+                        FirstName = s.User.FirstName,
+                        LastName = s.User.LastName,
+                        UserId = s.User.UserId,
+                        Coordinator = s.User.Coordinator.Id == null ? null :
+                             new User() { Id = (int)s.User.Coordinator.Id, FirstName = s.User.Coordinator.FirstName, LastName = s.User.Coordinator.LastName },
+                        TerminationDate = s.User.TerminationDate,
                     },
                     NascCoordinator = s.NascCoordinator,
-                    ServiceType = new ServiceType() { Id = s.ServiceTypeId, Code = s.ServiceTypeCode, Name = s.ServiceTypeName },
+                    ServiceType = new ServiceType() { Id = s.ServiceType.Id, Code = s.ServiceType.Code, Name = s.ServiceType.Name },
                     ReferralDate = s.ReferralDate,
                     End = s.End,
                     Start = s.Start,
@@ -86,9 +89,9 @@
                     CurrentHours = s.CurrentHours,
                     NASC = new NASC()
                     {
-                        Id = s.NascId,
-                        Name = s.NascName,
-                        Email = s.NascEmail
+                        Id = s.Nasc.Id,
+                        Name = s.Nasc.Name,
+                        Email = s.Nasc.Email
                     },
                 }).ToList();
             }
